Let a function be registered with more than one argument signature. Today the signature table holds exactly one signature per function identifier, and registering the same identifier a second time throws. A function that accepts two argument shapes therefore needs a second identifier, even when both shapes mean the same operation.

One registration should be able to state every signature the function accepts, and the function should be picked when any of them fits, with an exact fit counting above a convertible one. Existing registrations with a single signature must keep compiling and resolving as they do now, and registering an identifier twice must still be rejected.

The table is a dictionary from FunctionIdentifier to a single FunctionSignature, and Add passes its two arguments straight to Dictionary.Add. The identifier is the key, so it can carry only one signature, and a second call with the same identifier ends in an ArgumentException. The limit comes purely from the shape of the storage: the matching loop compares the applied function with one stored value per entry, and nothing about matching itself requires that there be only one.

It matters because the table exists to tell functions apart by their arguments. The table for "-" already registers MinusInt, MinusReal, NegateInt and others, each with its own signature. That works while every argument shape has its own meaning. Once two shapes mean the same function, the only way out is an extra identifier, and whatever acts on identifiers later would probably have to treat the two alike.

I want the dictionary to stay keyed by identifier and to hold a list of signatures as its value. The alternative is a flat list of identifier and signature pairs, which would let Add be called repeatedly for one function. That would silently drop the duplicate check the present comment describes, and an accidental second registration would pass unnoticed. With a list per key, Dictionary.Add still rejects a repeated identifier, and all signatures of a function sit together in one declaration.

For the registration itself I keep the first signature as a required parameter and take any further ones through a params array. Calls such as minus.Add(FunctionIdentifier.MinusInt, new FunctionSignature(...)) compile as they stand and produce a list with one element. Requiring the first signature also means nobody can register a function with none, which a bare params array would allow and which could never match. The list is built before the dictionary is touched, so a null array passed explicitly fails in AddRange without leaving a half-registered entry.

In the loop, each entry still has to yield one MatchResult, because the switch after it works on a single value. I therefore reduce a function's signatures to their best result in a small helper rather than nest a second loop around the switch. The helper returns at once on Exact, remembers Convertible, and otherwise answers None. It must not stop at the first Convertible, or a later exact signature of the same function would be reported as a mere conversion.

Take a function whose first signature gives None for some arguments and whose second would give Exact. Under the present lines only the first can be stored, so that entry yields None, and trying to add the second throws. Under the new lines both are given in one call and the entry yields Exact. If the first gives Convertible and the second Exact, the entry yields Convertible today and Exact afterwards. With a single signature the helper returns Exact, Convertible or None just as Matches reports it, so present registrations feed the same value into the switch.

Priority between functions stays tied to declaration order: the identifier is taken only while bestMatch is not yet Convertible, so the first convertible entry is kept. An additional signature competes at its function's place in that order, not at the end of the table. Whoever adds a broad second signature to an early function can thereby take convertible calls away from later ones, which is a choice made at the declaration. The comment there speaks of the first convertible signature, and it reads more precisely once it speaks of the first function that has one.

Tests should pin down that a function registered with two signatures is found through either of them, and that an exact second signature wins over a convertible first one, including when an earlier function is only convertible. They should also check that of two convertible functions the earlier declared one is chosen, even if it fits only through its second signature, and that adding the same identifier twice still throws ArgumentException. A registration with one signature deserves a case too, since that is the form the "-" table uses throughout.

@@ -10,19 +10,26 @@
   /// </summary>
   internal class SignatureFunctionInformation : TypeFunctionInformation
   {
-    // The functions and their signatures
-    private Dictionary<FunctionIdentifier, FunctionSignature> _signatures;
+    // The functions and, for each of them, the signatures that it accepts
+    private Dictionary<FunctionIdentifier, List<FunctionSignature>> _signatures;
 
     internal SignatureFunctionInformation()
     {
-      _signatures = new Dictionary<FunctionIdentifier, FunctionSignature>();
+      _signatures = new Dictionary<FunctionIdentifier, List<FunctionSignature>>();
     }
 
-    internal void Add(FunctionIdentifier id, FunctionSignature signature)
+    /// <summary>
+    /// Registers a function with its signature and any alternative signatures that it also accepts.
+    /// </summary>
+    internal void Add(FunctionIdentifier id, FunctionSignature signature, params FunctionSignature[] alternatives)
     {
+      List<FunctionSignature> signatures = new List<FunctionSignature>();
+      signatures.Add(signature);
+      signatures.AddRange(alternatives);
+
       // Dictionary.Add throws on a duplicate identifier, so each function can be registered only
-      // once.
-      _signatures.Add(id, signature);
+      // once, together with all of its signatures.
+      _signatures.Add(id, signatures);
     }
 
     /// <summary>
@@ -43,7 +50,7 @@
       // order of Add calls matters here.
       foreach (var functionInfo in _signatures)
       {
-        MatchResult matchResult = functionSignature.Matches(functionInfo.Value);
+        MatchResult matchResult = MatchAny(functionSignature, functionInfo.Value);
         
         switch(matchResult)
         {
@@ -55,7 +62,7 @@
             {
               if (bestMatch != MatchResult.Convertible)
               {
-                // Note that this means the first convertible signature wins. 
+                // Note that this means the first function with a convertible signature wins.
                 // This means that the order of declaration defines the priority.
                 convertableFunctionId = functionInfo.Key;
                 bestMatch = MatchResult.Convertible;
@@ -74,6 +81,32 @@
       throw new ArgumentException("No function identifier found for " + appliedFunction.ToString());
     }
 
+    /// <summary>
+    /// Gives the best result of matching the applied signature against those of one function.
+    /// </summary>
+    private static MatchResult MatchAny(FunctionSignature applied, List<FunctionSignature> declared)
+    {
+      MatchResult bestMatch = MatchResult.None;
+
+      foreach (FunctionSignature signature in declared)
+      {
+        MatchResult matchResult = applied.Matches(signature);
+
+        if (matchResult == MatchResult.Exact)
+        {
+          return matchResult;
+        }
+
+        // Keep looking after a convertible match, a later signature can still be exact.
+        if (matchResult == MatchResult.Convertible)
+        {
+          bestMatch = matchResult;
+        }
+      }
+
+      return bestMatch;
+    }
+
     public override bool IsMapped(IAppliedFunctionExpression appliedFunction, bool throwException)
     {
       // Always true; GetIdentifier throws for arguments that do not map.
